The default ordering of Sankey views is harder to read than its rules deserve. Views are type-tested and then converted again to the same type, and the selection rule is spread over an uneven set of branches. The selection and index comparisons should state their rules plainly, with each converted view obtained once, while every pair of views keeps exactly the order it has today.

The selection rule is simple: equal states tie, otherwise the selected view goes last. The present compareSelection hides that. It asks about a, then asks about b in two different branches, once through a conditional and once through a negated else-if, and the tie result of 0 appears in both. A reader has to work through four combinations to see that two of them mean "same state". In compareIndex and isSelected the awkwardness is different: a view is tested with `is`, then converted with `as` to the same type before a member is called, so the type name is written twice and the two mentions have to be kept in agreement by hand.

For selection I keep a's state in a local and compare it directly with b's. If they match, the result is 0; if not, a's state alone decides between 1 and -1. With a selected and b unselected, the present code enters the first branch and gives 1; the new code finds true against false and also gives 1. With the roles swapped both give -1. Each view is still asked for its state once per comparison, a before b, so nothing changes even if that query turns out to do some work.

For the type checks I use pattern variables, so the test and the conversion become one expression. Two nodes with indices 3 and 5 give -2 through the two `as` conversions now, and give -2 through nodeA and nodeB afterwards. The closing pair of returns in compareIndex becomes one conditional on whether a is a node. In isSelected, a view that is not an ISelectingView fails the pattern and the `&&` yields false, which matches the present fallback. Pattern variables need a reasonably recent C# language version, which the project probably already has, though that should be confirmed by a build.

I considered testing a for ISankeyNodeView once and handling both node outcomes inside that branch. It is shorter, but it moves the "node against anything else" answer ahead of the flow comparison. If some view implemented both the node and the flow interfaces, the result could then differ. Such a view is unlikely, but keeping the three checks in their present order costs almost nothing and makes the equivalence obvious. The IPointView conditions stay for the same reason: two flows that are not both point views still fall through to -1.

A test should pin the four selection combinations, a view without ISelectingView counting as unselected, index differences for two nodes and for two flows that are point views, and a node against a flow giving 1 with the reverse giving -1. The signatures of these private methods stay as they are, and the base plot definition, which builds a SankeyViewOrderComparer from itself, needs no adjustment.

@@ -74,16 +74,13 @@
         /// </summary>
         private int compareSelection(IView a, IView b)
         {
-            if (this.isSelected(a))
-            {
-                return this.isSelected(b) ? 0 : 1;
-            }
-            else if (!this.isSelected(b))
+            bool selectedA = this.isSelected(a);
+            if (selectedA == this.isSelected(b))
             {
                 return 0;
             }
 
-            return -1;
+            return selectedA ? 1 : -1;
         }
 
         /// <summary>
@@ -93,22 +90,17 @@
         /// </summary>
         private int compareIndex(IView a, IView b)
         {
-            if (a is ISankeyNodeView && b is ISankeyNodeView)
+            if (a is ISankeyNodeView nodeA && b is ISankeyNodeView nodeB)
             {
-                return (a as ISankeyNodeView)._getIndex() - (b as ISankeyNodeView)._getIndex();
+                return nodeA._getIndex() - nodeB._getIndex();
             }
 
-            if (a is IPointView && a is ISankeyFlowView && b is IPointView && b is ISankeyFlowView)
+            if (a is IPointView && a is ISankeyFlowView flowA && b is IPointView && b is ISankeyFlowView flowB)
             {
-                return (a as ISankeyFlowView)._getIndex() - (b as ISankeyFlowView)._getIndex();
+                return flowA._getIndex() - flowB._getIndex();
             }
 
-            if (a is ISankeyNodeView)
-            {
-                return 1;
-            }
-
-            return -1;
+            return a is ISankeyNodeView ? 1 : -1;
         }
 
         /// <summary>
@@ -116,12 +108,7 @@
         /// </summary>
         private bool isSelected(IView a)
         {
-            if (a is ISelectingView)
-            {
-                return (a as ISelectingView)._isSelected();
-            }
-
-            return false;
+            return a is ISelectingView selectingView && selectingView._isSelected();
         }
     }
 }
